Margins style properties can end up drawing their value from themselves. Copying a property onto the one it is sourced from, or setting an external source that leads back to the receiver, leaves a loop with no value at its end.

Setting such a source should be refused with an ArgumentException before anything changes, and callers should be able to ask beforehand whether a source is acceptable. Copying should still succeed: the destination keeps its own external source and ends with the same resolved margins, held locally if they differ. Loops count even while a local value hides them.

A margins style property either holds its own local value or takes its value from another property of the same type, and that other property can itself be sourced from a third. The external links therefore form a chain, and the chain is only useful if it ends somewhere. Nothing in the lines that create links checks this. SetExternalSource hands whatever it receives to the base implementation, and CopyValue assigns this instance's externalValue to copyTo whenever the two references differ.

The copy is the more surprising of the two, because the caller never mentions a source at all. If b is sourced from a and somebody calls b.CopyValue(a), the external value being copied is a itself, so a becomes its own source. When b is not local, the flag block further down also switches a to non-local and hooks it to its own events.

Take a as local with margins M and b as non-local, sourced from a. Under the present lines the two resolved values are the same, so effectiveValueChanged is false and no event is raised. Then a.externalValue becomes a, a.isLocalValue becomes false, and HookExternalSourceEvents runs on a against a. Its local M is not kept either, because the copy overwrites it with a clone of the local value stored in b, or with null if b has none. Reading the resolved value then probably recurses until the stack is gone, since the base has to ask the external source for it. With the new lines the copy sees that a cannot use a as a source, sees that b is not local and that the values agree, and returns. So a stays local with M, which is what copying an identical value ought to do.

The simplest remedy would be to throw from CopyValue as well, but I decide against it. Copying a property back onto its source is a sensible thing to do when the copying property has a local value: b is sourced from a, gets its own margins, and those margins are then written back into a. Today that gives a the right local value and only leaves a harmless-looking self reference behind. Refusing the call would take away something that works, when the only wrong part is the link.

So a copy that would close a loop treats the link separately from the value. If this instance is local, everything proceeds as now except the swap of the external source: copyTo receives a clone of the local margins, becomes local if it was not, leaves its old source's events through the existing flag block, and keeps its own externalValue. If it is later switched back to its source, it finds the source it had before, not itself.

If this instance is not local, its value comes from somewhere along the chain, and I cannot give copyTo that chain. What I can give it is the resolved margins. When they already match, copyTo needs nothing and is left alone, including its own source and flag; pinning it to a local value there would cut it off from its source for no gain. When they differ, copyTo takes a clone of the resolved margins as its local value, with the changing event before and the changed event after, just as the ordinary path does.

A longer chain shows the differing case. Let b be sourced from c, c be local with margins X but still hold a as its source, and a be local with margins Y. Today b.CopyValue(a) makes a non-local and sourced from c, so a resolves to X, and it appears to work until c returns to its source, at which point a and c point at each other. With the new lines a becomes local with its own clone of X. It resolves to X straight away and can never be caught in that loop. The price is that a no longer follows later changes to c, which I think is the only honest outcome, because following c is exactly what makes the loop possible.

That example is also why the check walks every link and ignores whether a property on the way is local. A local value only hides the link behind it, and the flag can flip at any time without anybody calling a method that could check again. Testing only the links currently in force would be less strict, but it would let the broken structure be built and fail later, far from the call that caused it.

For SetExternalSource there is no value to salvage. The caller asks explicitly for a link that cannot hold, so an ArgumentException naming external is the right answer, in keeping with how this class already reports a bad argument. It is thrown before the base call, so the receiver is untouched. Null must remain acceptable: the text properties class passes null when it has no external text properties, and a walk that starts at null ends at once and answers that the source is fine.

An exception alone is awkward for code that offers a choice of sources, so the check itself is public as a plain yes or no question. CopyValue asks it of copyTo, and SetExternalSource asks it of the receiver, which keeps both paths on one definition of a loop. A property offered itself as a source is the shortest loop and is refused on the first step.

The walk has to terminate even if a loop already exists elsewhere in the chain, because the base may offer other ways to set a link, which still has to be checked. I let a second reference follow at half speed; if the leading one ever meets it, the chain circles without containing the property in question. In that situation the answer is that the source may be used, as today, since the new link closes nothing through this property. I prefer this to collecting visited properties, which would need a container and care over whether it compares by reference.

Constructors need no check. An instance that is still being built cannot yet be the source of anything, so no chain passed to it can lead back. The same holds for a merge or a clone that yields a fresh instance: the copy into it behaves as before, because the new property does not appear in the chain being copied.

Tests should pin the short loop first: after b.CopyValue(a) with b sourced from a, a still resolves to M, is still local and has raised no events. Then the local variant, where a receives b's margins as a separate clone and keeps its previous source. Then the three-property chain, checking that a resolves to X, is local and raises changing and changed once each on itself.

For setting a source, tests should cover the property itself, a direct loop and one through an intermediate local property, each expecting ArgumentException with the receiver's value and source unchanged, plus null and an unrelated property being accepted. One more case should copy between unrelated properties and confirm that the external source still moves across, since that is the path nearly every caller takes.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Style property for IxdaLio.CycadDOM.Geometry2D.Margins2DExtended.
 	/// </summary>
+	/// <remarks>
+	/// EXTERNAL value sources form a chain from one style property to the next.  SetExternalSource and
+	/// CopyValue never let that chain lead back to the style property it starts from, because such a
+	/// loop has no value at its end.
+	/// </remarks>
 	public sealed class StyleMargins2DExtended : BaseStyleReferenceType, IBasicTypeStyleProperty
 	{
 		/// <summary>
@@ -140,18 +145,37 @@
 		/// Set the data of copyTo to the data in this instance.
 		/// </summary>
 		/// <param name="copyTo">The destination of copying action.</param>
+		/// <remarks>
+		/// If the EXTERNAL value source of this instance leads back to copyTo, copyTo keeps its own
+		/// EXTERNAL value source.  It still ends up with the same resolved value as this instance,
+		/// stored as its LOCAL value where the two differ.
+		/// </remarks>
 		public void CopyValue(StyleMargins2DExtended copyTo)
 		{
 			// Equality is tested before anything changes. The changing and changed events on
 			// copyTo are raised only when the resolved value differs, and they wrap the whole
 			// copy.
 			bool effectiveValueChanged = Current != copyTo.Current;
+
+			// Handing over a source that leads back to copyTo would make copyTo draw from itself,
+			// so in that case it keeps the source it has.
+			bool keepSource = !copyTo.CanUseExternalSource((StyleMargins2DExtended) externalValue);
+			if(keepSource && !IsLocal)
+			{
+				// The value comes from the very chain that cannot be handed over, so only the
+				// resolved margins are passed on, and only if copyTo does not have them already.
+				if(effectiveValueChanged)
+					copyTo.TakeLocalValue(CloneCurrentValue());
+
+				return;
+			}
+
 			if(effectiveValueChanged)
 				copyTo.RaiseValueChangingEvent(copyTo);
 	    
 			// Only a source that is not local is registered with its external source. It must
 			// leave the old source before the field is swapped and join the new one after.
-			if(!ReferenceEquals(copyTo.externalValue, externalValue))
+			if(!keepSource && !ReferenceEquals(copyTo.externalValue, externalValue))
 			{
 				if(!copyTo.IsLocal)
 					copyTo.UnhookExternalSourceEvents();
@@ -187,6 +211,26 @@
 		}
 
 		/// <summary>
+		/// Make a value the LOCAL value of this style property and apply it.  The EXTERNAL value source is kept, but no longer followed.
+		/// </summary>
+		/// <param name="value">Value to store.  It is not cloned, so it must not be shared with another style property.</param>
+		private void TakeLocalValue(Geometry2D.Margins2DExtended value)
+		{
+			RaiseValueChangingEvent(this);
+
+			localValue = value;
+
+			// A local property is not registered with its external source.
+			if(!isLocalValue)
+			{
+				isLocalValue = true;
+				UnhookExternalSourceEvents();
+			}
+
+			RaiseValueChangedEvent(this);
+		}
+
+		/// <summary>
 		/// Merge this style property with another.
 		/// </summary>
 		/// <param name="mergeWith">The style property to merge with.</param>
@@ -264,14 +308,55 @@
 		/// </summary>
 		/// <param name="external">Style property to use as EXTERNAL value source.</param>
 		/// <param name="keepLocalValue">Choose wether or not to keep and apply last LOCAL value.</param>
+		/// <exception cref="ArgumentException">external is this style property, or leads back to it.</exception>
 		public void SetExternalSource(StyleMargins2DExtended external, bool keepLocalValue)
 		{
+			// Refused before the base implementation runs, so this property is left untouched.
+			if(!CanUseExternalSource(external))
+				throw new ArgumentException("The external value source leads back to this style property.", "external");
+
 			// Passes the typed source to the base implementation, which does the hooking and any
 			// clearing of the local value.
 			base.SetExternalSource(external, keepLocalValue);
 		}
 
 		/// <summary>
+		/// Check whether a style property can be the EXTERNAL value source of this one without closing a loop.
+		/// </summary>
+		/// <param name="external">Style property to check, or null for no EXTERNAL value source.</param>
+		/// <returns>False if external is this style property or leads back to it, otherwise true.</returns>
+		/// <remarks>
+		/// Sources of properties that are currently LOCAL count as well, since those properties can
+		/// return to their EXTERNAL value source at any time.
+		/// </remarks>
+		public bool CanUseExternalSource(StyleMargins2DExtended external)
+		{
+			StyleMargins2DExtended link = external;
+
+			// Follows link at half speed. The two can only meet if the chain already runs in a
+			// circle somewhere else, and then the walk has to stop.
+			StyleMargins2DExtended trailing = external;
+			bool moveTrailing = false;
+
+			while(link != null)
+			{
+				if(ReferenceEquals(link, this))
+					return false;
+
+				link = (StyleMargins2DExtended) link.externalValue;
+				if(moveTrailing)
+					trailing = (StyleMargins2DExtended) trailing.externalValue;
+				moveTrailing = !moveTrailing;
+
+				// By now every property in that circle has been compared with this one.
+				if(ReferenceEquals(link, trailing))
+					return true;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Default LOCAL value of this style property, as an object.
 		/// </summary>
 		[Hookable(false), Recordable(false)]
